Choosing a signature image that is too large closes the file dialog and blanks the signature file name already on the request, so the user has to start over. Oversized images should be refused while the dialog is still open, with a message giving the file's actual size and the limit. Cancelling after a refusal should leave the current file name alone. What counts as too large stays the same.

The upload handler shows an OpenFileDialog, and once the dialog closes with a file chosen, it assigns whatever UploadFile returns straight to DataContextSource.SignFileName. For an image that is too large, that return value is an empty string. The size is judged only after the dialog has gone, and a refusal is written to the model as if it were a result. Someone who already has a good file name on the request and then tries a bigger scan loses the first name and has to press the button again to get anywhere.

The dialog has its own point for this decision. Its FileOk event fires when the user confirms a selection, and setting Cancel on the event arguments keeps the dialog open in the same folder. A refusal then never reaches the assignment, and cancelling makes ShowDialog return something other than true, so SignFileName is untouched. I could instead loop around ShowDialog and inspect what UploadFile returns, but that closes and reopens the window each time and makes the handler interpret a return value that stands for a failure. Doing it in FileOk leaves the flow after the dialog as it is.

UploadFile is public, so its own check has to remain, with the same signature and the same outcome for anyone who calls it directly. The two checks must not drift apart, so the number 8202 moves into one constant that both use. The existing comparison accepts lengths strictly below it, so the dialog check refuses lengths greater than or equal to it. The comment on the assignment also needs adjusting, since an empty string becomes an unlikely outcome there.

Take a 9000-byte image with a valid name already on the request. Today the dialog closes and SignFileName becomes empty. With the new check the user reads that the file is 9000 bytes and must be smaller than 8202 bytes, the dialog stays open, and the earlier name survives a cancel. A file of 8201 bytes passes both checks and goes on to the Uploader as it does now, while one of exactly 8202 bytes is refused in both places. Those two neighbouring sizes are what a test should pin down, along with the file name being unchanged after a refusal followed by a cancel.

Reading the length can fail, for instance if a network file disappears at the wrong moment. I log that the way the rest of the form does and let the selection through, because the later code opens the file itself and UploadFile still guards the size. One thing still has to be checked by hand: the alert now appears while the file dialog is open, and it should probably come up in front of it, but that depends on how MyMessageHelper chooses its owner window.

@@ -307,10 +307,14 @@
                     Filter += "|PNG Files(*.PNG)|*.PNG";
                     OpenFileDialog dia = new OpenFileDialog();
                     dia.Filter = Filter;
+                    // An oversized image is refused while the dialog is still open, so the user can
+                    // pick another one, and cancelling keeps the current SignFileName.
+                    dia.FileOk += SignatureDialog_FileOk;
                     if (dia.ShowDialog() == true)
                     {
                         // SignFileName receives whatever UploadFile returns: the path on success,
-                        // "" when the file is too large, or null when an exception was logged.
+                        // null when an exception was logged, or "" if a file gets past the dialog
+                        // check and is still too large.
                         DataContextSource.SignFileName = UploadFile(dia.OpenFile(), dia.FileName, "btnPath1");
                     }
                 }
@@ -324,6 +328,34 @@
                     {
                         MyMessageHelper.ShowMessageAlert(crud + " Mode is Activated");
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Signature images of this many bytes or more are refused, both in the file dialog and in
+        /// UploadFile.
+        /// </summary>
+        private const long SignatureSizeLimit = 8202;
+
+        /// <summary>
+        /// Keeps the file dialog open when the chosen image is too large and tells the user its
+        /// size. If the size cannot be read, the choice goes through and UploadFile decides.
+        /// </summary>
+        private void SignatureDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                FileInfo image = new FileInfo(((OpenFileDialog)sender).FileName);
+                if (image.Length >= SignatureSizeLimit)
+                {
+                    e.Cancel = true;
+                    MyMessageHelper.ShowMessageAlert(image.Name + " is " + image.Length
+                        + " bytes. Please select an image smaller than " + SignatureSizeLimit + " bytes");
                 }
             }
             catch (Exception ex)
@@ -352,7 +384,7 @@
                     array = memoryStream.ToArray();
                 }
 
-                if (str.Length < 8202)
+                if (str.Length < SignatureSizeLimit)
                 {
                     Uploader _uploader = new Uploader(FileName, array);
                     _uploader.UploadError += UploadProgressBar_UploadError;
